The string cache uses a null value to mean "this slot is empty", but nothing stops a caller from adding a token with a null string. When that happens, the table breaks. Replacing an existing entry with null makes its slot look empty, so other tokens that probed past it can no longer be found. Adding a new token with null raises the count without taking a slot, so Count() drifts upward on every repeat. A later resize then silently drops the entry. The cache should treat a null string as an ordinary stored value, with lookups, counts and resizing staying consistent.

StringCache is an open-addressing table over an Entry array. The only marker of whether a slot is in use is its Value. Find walks forward from the masked token and stops at the first slot whose Value is null. Add treats a slot as free when its Value is null. Grow skips any slot whose Value is null when it rehashes. All of this works only while no stored value is ever null. Add takes any string, though, and its contract says an existing token simply has its value replaced.

The first failure is a broken probe chain. Take the default 16 slots. Add(1, "a") puts token 1 in slot 1. Add(17, "b") also masks to slot 1, finds it taken, and moves on to slot 2. Now Add(1, null) matches key 1 and writes null into slot 1. Find(17) starts at slot 1, sees Key 1, which is not 17, then sees a null Value and stops. It returns null even though "b" is still sitting in slot 2.

The second failure is the count. Add(5, null) on an empty table finds slot 5 free, writes Key 5 and a null Value, and raises count to 1. A second Add(5, null) sees Key 5 match, but flag is true again because the Value is null, so count goes to 2. Nine such calls push count past half of 16 and trigger Grow. Grow skips the slot because its Value is null, recounts to 0, and the token is gone from the table.

The root cause is one field doing two jobs: payload and occupancy flag. I want a separate occupancy flag on Entry, so that "empty" means "never written" and not "holds null". Entry is a struct of public fields inside the cache, so adding a bool is compatible. It defaults to false in a fresh array, which keeps new tables all-empty with no extra initialisation.

The code suggests a few alternatives. I could keep the sentinel and make Add refuse null, but that changes what callers may pass and turns a storable value into an exception. I could keep a private non-null placeholder string and swap it at the boundary, but Find would then need a reference check on every hit, and any caller holding that instance would get confused. The explicit flag keeps every path to a simple bool test and leaves the probing and masking logic as it is.

Four places must agree. The class summary has to stop saying a slot is empty when its Value is null. Entry gains the flag. Grow skips slots that are not occupied, places each entry in the first unoccupied slot of the new array, and marks it occupied there. It copies the Value as-is, so a null entry survives a resize. Find tests occupancy before comparing keys. Add treats a slot as free only when it is unoccupied, and sets the flag together with Key when it claims one.

Moving the occupancy test ahead of the key comparison in Find matters for token 0. An empty slot has Key 0. Today Find(0) on an empty slot matches the key and returns that slot's null Value, which happens to be the right answer. With occupancy checked first, the loop stops at the empty slot and still returns null, so the result is the same. The order now says what it means. Add has the same case: an unoccupied slot with Key 0 is claimed as new, so count rises as it should. For all non-null values, every path gives the same results and counts as before. Growth still happens when count exceeds half the length, and an accurate count keeps the empty slot that Find relies on.

With the fix, the first example works. Slot 1 stays occupied after Add(1, null), so Find(17) passes it, reaches slot 2 and returns "b". In the second example, repeated Add(5, null) leaves count at 1, and Grow carries the entry over. A test should cover both cases: Find of a colliding token after its neighbour is set to null, and Count() after repeated null adds for one token, with enough further adds to force a resize and confirm that the null entry's token still resolves to null while the other tokens keep their strings.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// Maps int tokens to strings by open addressing: the start slot is the token masked by length
 	/// minus one, and probing steps forward with wraparound, so the length must stay a power of
-	/// two; a slot is empty when its Value is null.
+	/// two; a slot is empty until it is marked Occupied, so a null Value is an ordinary stored value.
 	/// </summary>
 	internal sealed class StringCache
 	{
@@ -12,6 +12,8 @@
 			public int Key;
 
 			public string Value;
+
+			public bool Occupied;
 		}
 
 		private Entry[] buckets;
@@ -65,17 +67,18 @@
 			int num3 = 0;
 			for (int i = 0; i < num; i++)
 			{
+				if (!array[i].Occupied)
+				{
+					continue;
+				}
 				string value = array[i].Value;
-				if (value == null)
-				{
-					continue;
-				}
 				int num4 = array[i].Key;
 				int num5 = num4 & (num2 - 1);
 				while (true)
 				{
-					if (array2[num5].Value == null)
+					if (!array2[num5].Occupied)
 					{
+						array2[num5].Occupied = true;
 						array2[num5].Value = value;
 						array2[num5].Key = num4;
 						num3++;
@@ -104,13 +107,13 @@
 			string result = null;
 			while (true)
 			{
+				if (!array[num2].Occupied)
+				{
+					break;
+				}
 				if (array[num2].Key == token)
 				{
 					result = array[num2].Value;
-					break;
-				}
-				if (array[num2].Value == null)
-				{
 					break;
 				}
 				num2++;
@@ -136,12 +139,13 @@
 			while (true)
 			{
 				int num4 = array[num3].Key;
-				bool flag = array[num3].Value == null;
+				bool flag = !array[num3].Occupied;
 				if (num4 == token || flag)
 				{
 					array[num3].Value = internedString;
 					if (flag)
 					{
+						array[num3].Occupied = true;
 						array[num3].Key = token;
 						count++;
 						if (count > num2)
